The table-definition test runner always builds its converter in Update mode, so no test checks that a converter created from field mappings keeps a different transfer mode or still writes rows under it. The runner should accept a chosen mode, and a test should cover Append.

The private `_Run` helper hard-codes `TransferMode.Update` when it calls `Converter.CreateConvert(tables.ToList(), ...)`. Every table-definition test either goes through it or passes `TransferMode.Update` to `CreateConvert` directly, so the mode argument of that overload is never varied. Transfer modes are tested only through the job-configuration overload, where `JobMode` Append sets `converter.TransferMode`. A mistake in how the list overload stores its mode, for example always falling back to Update, would go unnoticed.

I don't want to change the existing signature, because every current call passes `params TableFieldsDefinition[]` right after the source. I'll add an overload that takes a `TransferMode` between the source and the tables, and make the old `_Run` delegate to it with `TransferMode.Update`. Overload resolution stays clear. A call like `_Run(ds, Table(...))` cannot match the new overload, since a `TableFieldsDefinition` is not a `TransferMode`, so existing tests behave exactly as before. The doc comment that says the helper builds an Update-mode converter has to be updated to say that Update is the default and the other overload takes the mode.

The new test runs NodeSource through `_Run` with `TransferMode.Append`, mapping ID to MUID and Name to Label. It asserts three things: validation passes with the messages as the failure text, `converter.TransferMode` is Append, and the Out table holds the MUIDs N1, N2, N3 in source order. Today there is no way to ask the helper for Append. With the overload, the same three source rows should be written into the empty target. Append into a fresh DataSet has nothing to merge with, so I expect the full row set. That is probably how the engine treats an empty target, and the test will confirm it. I leave the mapping group's own mode unasserted, because the list overload may not copy the mode onto its groups, and that would still have to be checked.

The object array comparison pins the order as well as the count, so a mode that reordered or dropped rows would fail the test.

@@ -65,14 +65,22 @@
         }
 
         /// <summary>
-        /// Builds an Update-mode converter and wraps the source and an empty target DataSet. It
-        /// converts only when validation succeeds, so a failed validation leaves the target empty
-        /// and the messages explain why. The whole tuple is returned so each test can pick the
-        /// parts it checks.
+        /// Runs the tables with the default Update mode; see the overload below.
         /// </summary>
         private static (Converter, ADataSet, ADataSet, List<ValidationMessage>, bool) _Run(DataSet source, params TableFieldsDefinition[] tables)
         {
-            var converter = Converter.CreateConvert(tables.ToList(), TransferMode.Update);
+            return _Run(source, TransferMode.Update, tables);
+        }
+
+        /// <summary>
+        /// Builds a converter with the given transfer mode and wraps the source and an empty target
+        /// DataSet. It converts only when validation succeeds, so a failed validation leaves the
+        /// target empty and the messages explain why. The whole tuple is returned so each test can
+        /// pick the parts it checks.
+        /// </summary>
+        private static (Converter, ADataSet, ADataSet, List<ValidationMessage>, bool) _Run(DataSet source, TransferMode mode, params TableFieldsDefinition[] tables)
+        {
+            var converter = Converter.CreateConvert(tables.ToList(), mode);
             var src = new ADataSet { Data = source };
             var target = new ADataSet { Data = new DataSet() };
             var ok = converter.Validation(src, target, out var messages);
@@ -101,6 +109,20 @@
             Assert.Equal("N_b", table.Rows[1]["Code"]);
             Assert.Equal(11.0, table.Rows[1]["X"]);
             Assert.Equal(21.0, table.Rows[1]["Y"]);
+        }
+
+        [Fact]
+        public void ConvertKeepsRequestedTransferMode()
+        {
+            // Append into an empty target still writes every source row in order, and the
+            // converter keeps the mode it was built with.
+            var (converter, _, target, messages, ok) = _Run(NodeSource(), TransferMode.Append,
+                Table("Nodes", "Out", Field("ID", "MUID"), Field("Name", "Label")));
+
+            Assert.True(ok, string.Join("; ", messages));
+            Assert.Equal(TransferMode.Append, converter.TransferMode);
+            var table = ((DataSet)target.Data).Tables["Out"];
+            Assert.Equal(new object[] { "N1", "N2", "N3" }, table.Rows.Cast<DataRow>().Select(r => r["MUID"]).ToArray());
         }
     
         /// <summary>
